When a breathing color edit is rejected, the R/G/B boxes fall back to one remembered color shared by both breathing slots. That color can belong to the slot that is not selected, so a mistyped number can replace the selected slot's color with the other slot's. A rejected edit should put back the selected slot's own color in all three boxes and leave that slot unchanged.

BreathingColorNumUpDown_TextChanged validates what the breathing boxes hold. On a negative component, or a point outside the triangle bounds, it writes m_iLastBreathingColorR, G and B back into the boxes, and it ends by passing those fields to BreathingSetColor. There is one such set of fields, while the page keeps two stored colors, LastBreathingColor1 and LastBreathingColor2. Nothing in the handler relates the fallback to the radio button that is checked. If the last stored color went to slot 1 and the user has since moved to slot 2, the fallback is slot 1's color, and BreathingSetColor probably writes it to whichever slot is checked. I still have to check whether other code refreshes the fields on selection, but the handler should not depend on that.

Take slot 1 as 255,0,0, slot 2 as 0,0,255, slot 2 checked, and the fields still holding red. Typing -1 into the R box makes the present lines restore 255,0,0 and go on to store it, so slot 2's blue is lost. With the new lines the fields are first loaded from LastBreathingColor2, the boxes become 0,0,255, and the value handed to BreathingSetColor is 0,0,255. If the fields already match the checked slot, the same edit ends with the same color as today.

I load the fallback at the start of validation rather than when a radio button is clicked. Doing it on selection would cover only that one route, whereas stored slot colors can probably also change when a profile is loaded. Reading the checked slot at the moment of validation is right however the slot got its color. If neither button is checked, the fields keep what they had, as they do now.

Correcting the source of the fallback is not enough, because the boxes are written one at a time and setValue probably raises this same handler synchronously. With the boxes at -1,0,0 and blue to restore, the first call gives 0,0,0. If that passes the bounds test, the nested run accepts black, overwrites the fields and stores it, and the outer run then continues from the wrong values. So both restore paths go through one helper that raises m_bUsingBreathingColorPicker, which the handler already honors by returning early. The helper lowers it in a finally block; otherwise a failure in setValue would leave later typing unvalidated. Setting it back to false is safe because the handler only gets that far when it is false.

The early return on bDoNotTriggerTextChange stays ahead of the second restore, so a conversion in progress is still not reverted. Accepted edits still take the box values as they stand. A test should store different colors in the two slots, check each in turn, enter a negative component, and expect the boxes and the checked slot to hold that slot's color with the other slot untouched. It should repeat this with a color outside the triangle, and confirm that a valid edit afterwards is still accepted.

@@ -686,14 +686,25 @@
                 if (m_bUsingBreathingColorPicker)
                     return;
 
-                // If any box is negative, all three are restored from the last accepted color
+                // The fallback must belong to the slot being edited; until here the fields may
+                // still hold the color last stored in the other slot.
+                if (RBtn_B1.IsChecked == true)
+                {
+                    m_iLastBreathingColorR = LastBreathingColor1_R;
+                    m_iLastBreathingColorG = LastBreathingColor1_G;
+                    m_iLastBreathingColorB = LastBreathingColor1_B;
+                }
+                else if (RBtn_B2.IsChecked == true)
+                {
+                    m_iLastBreathingColorR = LastBreathingColor2_R;
+                    m_iLastBreathingColorG = LastBreathingColor2_G;
+                    m_iLastBreathingColorB = LastBreathingColor2_B;
+                }
+
+                // If any box is negative, all three are restored from the checked slot's color
                 // before the conversion below.
                 if (UcBreathingColorR.getValue() < 0 || UcBreathingColorG.getValue() < 0 || UcBreathingColorB.getValue() < 0)
-                {
-                    UcBreathingColorR.setValue(m_iLastBreathingColorR);
-                    UcBreathingColorG.setValue(m_iLastBreathingColorG);
-                    UcBreathingColorB.setValue(m_iLastBreathingColorB);
-                }
+                    RestoreBreathingColorBoxes();
 
                 // This RGBtoHSL overload returns a Point, and the new color is accepted only if
                 // that point passes the bounds test below.
@@ -716,9 +727,7 @@
                     if (UcBreathingColorR.bDoNotTriggerTextChange == true)
                         return;
 
-                    UcBreathingColorR.setValue(m_iLastBreathingColorR);
-                    UcBreathingColorG.setValue(m_iLastBreathingColorG);
-                    UcBreathingColorB.setValue(m_iLastBreathingColorB);
+                    RestoreBreathingColorBoxes();
                 }
 
                 // Stores whichever color survived: the new box values if they were accepted, or
@@ -726,6 +735,23 @@
                 BreathingSetColor(Convert.ToByte(m_iLastBreathingColorR), Convert.ToByte(m_iLastBreathingColorG), Convert.ToByte(m_iLastBreathingColorB));
             }
             catch (Exception ex) { OutputDebugString("[Spatha][Lighting][BreathingColorNumUpDown_TextChanged] Exception: " + ex.Message.ToString()); }
+        }
+
+        private void RestoreBreathingColorBoxes()
+        {
+            // The boxes are written one at a time, so the flag keeps the text-change handler from
+            // accepting and storing a half-restored color in between.
+            m_bUsingBreathingColorPicker = true;
+            try
+            {
+                UcBreathingColorR.setValue(m_iLastBreathingColorR);
+                UcBreathingColorG.setValue(m_iLastBreathingColorG);
+                UcBreathingColorB.setValue(m_iLastBreathingColorB);
+            }
+            finally
+            {
+                m_bUsingBreathingColorPicker = false;
+            }
         }
 
         private void BreathingColorPicker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
